The two HandleException overloads each carry an identical if/else that chooses between a fatal message box and console output. Only the code passed differs. That reporting decision should live in one place, so both failure paths report the same way and stay in step.

Both HandleException overloads do the same three things. They log the exception, report a code to the user, then call SetErrorAndShutdown. The reporting step is an eight-line if/else on shouldPrompt, written out twice. One copy calls Program.HandleFatalExceptionWithPrompt or Program.HandleExceptionToConsole with ex.HResult. The other passes (int)ex.InternalErrorCode. Any change to how errors reach the user would have to be made in both copies, and they could easily drift apart.

I want to pull only the prompt-or-console choice into a small private helper that takes the integer code and the shouldPrompt flag. Each overload then makes a single call to it. I could merge the overloads entirely into one method taking the reported code and the exit code. I am not doing that because the two overloads are what callers rely on. Their catch blocks pick the SetupException overload through overload resolution, and keeping both signatures avoids touching any caller. The logging line, the choice of exit code and the SetErrorAndShutdown call stay in each overload, in the same order, so nothing observable changes.

Here are two examples. A SetupException with Setup_OsNotSupported and shouldPrompt false writes (int)Setup_OsNotSupported to the console and exits with INSTALL_PLATFORM_UNSUPPORTED. That is true now and stays true. A plain Exception with shouldPrompt true shows the message box with ex.HResult and exits with INSTALL_FAILURE, now and afterwards. The mapping of windowsErrorCode still happens before reporting in the SetupException overload. MapInternalToWindowsErrorCode is a pure switch, so its position does not matter either way.

Nothing else has to change. The doc comments on both overloads still describe what they do: the first reports the HResult and exits with INSTALL_FAILURE, and the second reports the internal code and exits with the mapped value. A test should pin down two cases. With shouldPrompt set, only the prompt path runs, and without it only the console path runs, for both overloads. The exit code passed to OnExit should be unchanged in each case.

@@ -344,14 +344,7 @@
 		{
 			this._logger?.Error(ex);
 
-			if (shouldPrompt)
-			{
-				Program.HandleFatalExceptionWithPrompt(ex.HResult);
-			}
-			else
-			{
-				Program.HandleExceptionToConsole(ex.HResult);
-			}
+			this.ReportErrorCode(ex.HResult, shouldPrompt);
 
 			this.SetErrorAndShutdown(WindowsError.INSTALL_FAILURE);
 		}
@@ -366,16 +359,25 @@
 			this._logger?.Error(ex);
 			var windowsErrorCode = this.MapInternalToWindowsErrorCode(ex.InternalErrorCode);
 
+			this.ReportErrorCode((int)ex.InternalErrorCode, shouldPrompt);
+
+			this.SetErrorAndShutdown(windowsErrorCode);
+		}
+
+		/// <summary>
+		/// Shows the code in a fatal message box when shouldPrompt is set, otherwise writes it to
+		/// the console.
+		/// </summary>
+		private void ReportErrorCode(int code, bool shouldPrompt)
+		{
 			if (shouldPrompt)
 			{
-				Program.HandleFatalExceptionWithPrompt((int)ex.InternalErrorCode);
+				Program.HandleFatalExceptionWithPrompt(code);
 			}
 			else
 			{
-				Program.HandleExceptionToConsole((int)ex.InternalErrorCode);
-			}
-
-			this.SetErrorAndShutdown(windowsErrorCode);
+				Program.HandleExceptionToConsole(code);
+			}
 		}
 
 		private void SetErrorAndShutdown(WindowsError exitErrorCode)
